In the shared display monitor component, reading the stored configuration and rejecting a missing one is written out twice, and the sentence "There is no configuration file." is typed in three places. The check that decides whether a new monitor number differs from the stored one also tests for an unset number that the comparison already covers. Please remove this repetition so the missing-configuration rule and its wording cannot drift apart. Behaviour must not change: same exception type, same text, same logged error, a fresh configuration read each time, and the same decisions about what counts as a changed number.

Two methods here begin the same way. UpdateConfigurationModelAsync and GetMonitorNumbers each call LoadConfiguration(false), compare the result with null, and throw an InvalidOperationException reading "There is no configuration file." The five lines are identical. A third copy of the sentence sits in a catch block for InvalidOperationException, which drops the exception and passes its own literal to Log.Error. Nothing is broken today, but one rule lives in two places and its wording in three, so a change to either is easy to make incompletely.

The other awkward spot is the number check in UpdateConfigurationModelAsync. It requires newMonitorNumber to have a value, and then asks whether the stored SharedDisplayModeNumber differs from it or is null. The stored value is nullable: the method compares it with null and assigns an int? to it. For nullable integers, null != 3 is already true, so the explicit null test adds nothing once the incoming number is known to exist. It only makes a reader look for a case that the inequality misses.

Values make that plain. With a stored null and an incoming 3, the present condition is true from the inequality alone, and the part after the || is never evaluated. With a stored 3 and an incoming 3, the inequality is false and the null test is false too, so nothing is marked as updated. The shorter condition gives true and false for the same two inputs. With no incoming number, HasValue is false and both forms stop there. I keep HasValue, because without it a stored 3 and an absent incoming number would compare as different and the stored number would be overwritten with null.

For the loading, I want one private method, LoadExistingConfiguration, that either returns a usable ConfigurationModel or throws. The alternative of returning null and letting each caller decide would bring back the very check I am trying to remove. Keeping a loaded model in a field would also shorten the callers, but it would change behaviour: both methods ask for the configuration on each call, and GetMonitorNumbers says so in its comment. The new method therefore calls LoadConfiguration(false) every time, with the same argument, and stores nothing.

The sentence itself becomes a private constant used by the throw and by the logged error. I considered logging the caught exception's own message instead, but the handler catches every InvalidOperationException that arises inside its try block, and others might carry different text. Today all of them log the same sentence, so the handler should go on logging that fixed sentence. Whether the handler's scope is too wide is a separate question, and narrowing it would alter results.

A missing configuration shows the path clearly. If LoadConfiguration(false) returns null when GetMonitorNumbers is called, the present code throws InvalidOperationException with "There is no configuration file.", and the new code throws the same type with the same text, one call deeper. Only the stack trace gains a frame. The update method reaches the same throw before it touches WorkstationName or the number, just as it does now. That exception probably ends in the logging handler, which is the pairing I would confirm while making the change.

Nothing outside the class should need attention. The component is registered in the container as the ILocalMonitorServiceComponent implementation with a container-controlled lifetime, and neither the constructor nor any public signature changes. The constant and the loading method are private. The name comparison stays exactly as it is, and so does the order in which name and number are considered. I also leave the Async suffix on UpdateConfigurationModelAsync alone, odd as it is for a method returning a plain bool, since renaming it has nothing to do with the repetition.

Tests should pin the behaviour that must survive. With a configuration service returning null, GetMonitorNumbers should throw InvalidOperationException with the exact sentence. With a stored null number and an incoming 3, the model should end up holding 3; with 3 stored and 3 incoming, the number should not count as a change; with 3 stored and no incoming number, it should remain 3. Calling GetMonitorNumbers twice should also load the configuration twice, which guards against someone later turning the shared method into a cache.

@@ -38,6 +38,12 @@
     /// </summary>
     public class LocalMonitorServiceSharedDisplayComponent : ILocalMonitorServiceComponent
     {
+        /// <summary>
+        /// Used for the exception thrown when there is no configuration to load, and for the error
+        /// logged when an update fails for that reason.
+        /// </summary>
+        private const string NoConfigurationFileMessage = "There is no configuration file.";
+
         private readonly IMessenger _messenger;
         private readonly IConfigurationFileService _configFileService;
         private readonly IWorkspaceManager _workspaceManager;
@@ -175,7 +181,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    Log.Error("There is no configuration file.");
+                    Log.Error(NoConfigurationFileMessage);
                 }
 
                 // tab and window layout positions have to be reset here
@@ -205,37 +211,45 @@
         /// </summary>
         private bool UpdateConfigurationModelAsync(int? newMonitorNumber, string newMonitorName)
         {
+            ConfigurationModel configModel = LoadExistingConfiguration();
+
+            bool isUpdated = false;
+            if (newMonitorName.HasValue() && configModel.WorkstationName != newMonitorName)
+            {
+                configModel.WorkstationName = newMonitorName;
+                isUpdated = true;
+            }
+
+            // A stored number that is still unset differs from any number passed in, so the
+            // comparison covers that case too.
+            if (newMonitorNumber.HasValue && configModel.SharedDisplayModeNumber != newMonitorNumber)
+            {
+                configModel.SharedDisplayModeNumber = newMonitorNumber;
+                isUpdated = true;
+            }
+            // The short-circuit means the file is written only when something changed.
+            return isUpdated && _configFileService.SaveConfiguration(configModel);
+        }
+
+        /// <summary>
+        /// Loads the configuration anew on each call and never returns null: a missing
+        /// configuration is reported as an InvalidOperationException.
+        /// </summary>
+        private ConfigurationModel LoadExistingConfiguration()
+        {
             ConfigurationModel configModel = _configFileService.LoadConfiguration(false);
             if (configModel == null)
             {
-                throw new InvalidOperationException("There is no configuration file.");
-            }
-
-            bool isUpdated = false;
-            if (newMonitorName.HasValue() && configModel.WorkstationName != newMonitorName)
-            {
-                configModel.WorkstationName = newMonitorName;
-                isUpdated = true;
-            }
-
-            if (newMonitorNumber.HasValue && (configModel.SharedDisplayModeNumber != newMonitorNumber || configModel.SharedDisplayModeNumber == null))
-            {
-                configModel.SharedDisplayModeNumber = newMonitorNumber;
-                isUpdated = true;
-            }
-            // The short-circuit means the file is written only when something changed.
-            return isUpdated && _configFileService.SaveConfiguration(configModel);
+                throw new InvalidOperationException(NoConfigurationFileMessage);
+            }
+            return configModel;
         }
 
         public List<int?> GetMonitorNumbers()
         {
             // The configuration file is read on every call, and the method throws when there is
             // none.
-            ConfigurationModel configModel = _configFileService.LoadConfiguration(false);
-            if (configModel == null)
-            {
-                throw new InvalidOperationException("There is no configuration file.");
-            }
+            ConfigurationModel configModel = LoadExistingConfiguration();
             // Shared display mode has one number, so the list always holds exactly one entry,
             // which may be null.
             return new List<int?>() { configModel.SharedDisplayModeNumber };
